Steering the action wheel should only react to deliberate input. At present the mouse picks a direction however close to the screen centre it sits, so a few pixels of jitter swing the selection right round. The stick has a fixed threshold that nobody can tune. It can also be fooled by a reading left over from the last time the wheel was open.

Please make the mouse ignore a small area around the centre, and let designers adjust the ignored area for mouse and stick separately in the inspector. The stick's default must feel as it does today, and a stick released while the wheel is closed must not count on reopening.

The wheel gets its direction from two sources, and they disagree about what counts as steering. The stick path works out a projected vector and sends RadialMenuPositionEvent only when its magnitude is above 0.35. The mouse path subtracts the screen centre, normalizes the offset and always sends the result. The comment there says outright that there is no dead zone.

Normalizing is what makes this awkward for the mouse. On a 1920x1080 screen the centre is (960, 540). A pointer at (963, 540) gives offset (3, 0) and direction (1, 0), exactly what a pointer at (1280, 540) gives. Move it to (957, 540) and the direction becomes (-1, 0). Six pixels of hand movement turn the wheel through half a circle, and a listener has no means of telling this from a firm gesture, because the length is gone by the time the event is sent.

So the decision has to be made here, while the offset still has its length. I compare offset.magnitude with a radius and only then normalize and send. With a radius of 0.05 of the screen height, the 1080-line screen ignores everything up to 54 pixels from the centre. The pointers at 963 and 957 send nothing, and the one at 1280, which is 320 pixels out, still sends (1, 0).

I express the mouse radius as a share of the screen height and not in pixels. A pixel count tuned on one display would be tiny on a 4K screen and large in a small window. Height is the safer base because a wide screen would otherwise inflate the zone sideways. I cap the inspector slider at 0.25, so nobody can drag it to a point where half the screen is dead.

The stick has its own gap. The 0.35 is a literal, and it stands in two places: NotifyRadialUpdate and the UpdateRadialMenuInput loop, which repeats the same arithmetic. If I made only one of them adjustable, the two would drift apart the first time someone moved the slider. The loop can simply call NotifyRadialUpdate each frame, since both compute the same vector from the same raw values and send the same event. That leaves one place that reads the threshold.

The upper end of the stick slider deserves some care. The threshold is applied to the projected vector, which is shorter than the raw one on diagonals. Raw (0.6, -0.8) has length 1 but projects to (0.36, -0.64), about 0.73 long. The worst case is an exact diagonal of length 1, which projects to about 0.71. A slider running to 1 would let a designer make the diagonals of the wheel unreachable, so I stop it at 0.7. The default stays 0.35, and a strict greater-than is kept, so the threshold behaves as before until someone changes it.

I considered measuring the raw stick length instead, which would be the more obvious meaning of a dead zone. I decided against it because it would alter which diagonal tilts pass at the present setting. The raw pair (0.3, 0.3) projects to about 0.3 and is dropped now, while its raw length is about 0.42 and would pass. The request is that the default feels unchanged, so the measure has to stay too.

The leftover reading is a subtler way past the threshold. OnVertical and OnHorizontal store their component of StickDirectionRaw only while the wheel is open and a controller is connected. Suppose the wheel closes with the stick pushed up at y = 0.8, and the player then lets go. The return to zero arrives while the wheel is closed and is ignored. On reopening, a slight horizontal reading of 0.1 is combined with the old 0.8, and the raw vector becomes (0.1, 0.8). That projects to roughly (0.01, 0.79), well above 0.35, so the wheel is steered almost straight up by a stick that is nearly at rest.

The cure I prefer is to store the axis value on every event and keep the open-wheel and controller checks for the notification only. In the example the release is recorded, the raw vector on reopening is (0.1, 0), its projection is 0.1 long, and nothing is sent. How long the wrong direction lasts today depends on how often the input side reports each axis, which I still have to check. If it never reports a return to zero at all, this will not help, but it will be no worse than now.

The alternative is to clear StickDirectionRaw when the wheel opens. That looks tidier, but it would throw away a stick the player is already holding. If axis events come only on change, the held component would be lost until it moved again. Following the stick continuously gives the right answer in both cases, and it costs one assignment per event.

Storing unconditionally means the handlers also record values when no controller is connected, perhaps from keyboard axes if those share the event. That does no harm to the handlers, because they still refuse to notify without a controller, and the next event on each axis overwrites the stored value. I keep the InputManager check behind the state check as it is, so a closed wheel does not start touching InputManager.Instance where it did not before. The UpdateRadialMenuInput loop has no state check of its own and gains none here; whoever runs it is still responsible for stopping it.

There is one small visible change at the exact centre. Today the mouse path sends a zero vector there. With the strict comparison nothing is sent at the centre, even if the zone is set to 0; at 0 every other position steers as it does now. A listener probably keeps its last highlighted entry when no event comes, as it already must for a stick below the threshold. I want to confirm that no listener uses the zero vector to clear its highlight.

Both settings are public fields with initializers, next to the reload sprites, which are already set the same way. The first scene adds this component from code, so it picks up the initializers, and scenes saved earlier get them as well because they hold no value for the new fields. Nobody has to visit a scene for the change to take effect. The comments that state there is no mouse dead zone, or quote 0.35 as fixed, have to follow.

A test should open the wheel and check the mouse on both sides of the radius: at 1920x1080, an offset of 54 pixels sends nothing and 55 sends a unit vector. For the stick, (0.3, 0) stays silent and (0.6, -0.8) still sends (0.36, -0.64) at the default, and lowering the threshold to 0.2 lets (0.3, 0) through. The most valuable case is the leftover one: push up with the wheel open, close it, report zero, reopen, report 0.1 horizontally, and expect no RadialMenuPositionEvent. It is also worth asserting that axis events with the wheel closed send nothing.

@@ -5,7 +5,8 @@
  * handlers gate input by comparing ArenaState against ranges of the enum, so enum order is part of
  * the behaviour. CurrentBattleArena is set when a battle is entered and cleared when it ends. It
  * is used to answer HUD and allowed-action requests by filling the request context in place. Stick
- * and mouse input steer the action wheel only while it is open.
+ * and mouse input steer the action wheel only while it is open, and only once they have left the
+ * dead zone around its centre; StickDeadZone and MouseDeadZone set the size of that zone.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,13 +110,32 @@
 	public Sprite DefaultReloadDisabledSprite;
 
 	/// <summary>
+	/// Length the projected stick vector has to exceed before it steers the wheel. The projection
+	/// shortens diagonals: a raw vector of length 1 can come out as short as about 0.71, so the
+	/// range stops at 0.7 to keep every direction reachable.
+	/// </summary>
+	[Header("Action Wheel Steering")]
+	[Tooltip("How far the stick has to be tilted before it steers the action wheel.")]
+	[Range(0f, 0.7f)]
+	public float StickDeadZone = 0.35f;
+	/// <summary>
+	/// Radius around the screen centre in which the mouse does not steer the wheel, as a fraction
+	/// of the screen height so that it feels the same at every resolution.
+	/// </summary>
+	[Tooltip("Radius around the screen centre, as a fraction of screen height, where the mouse is ignored.")]
+	[Range(0f, 0.25f)]
+	public float MouseDeadZone = 0.05f;
+
+	/// <summary>
 	/// Processed wheel direction: a unit vector when it comes from the mouse, or derived from
-	/// StickDirectionRaw when it comes from the stick.
+	/// StickDirectionRaw when it comes from the stick. A mouse inside MouseDeadZone leaves it as
+	/// it was.
 	/// </summary>
 	Vector2 StickDirection;
 	/// <summary>
-	/// Latest stick axis readings; each axis event overwrites only its own component, so the other
-	/// keeps its last value.
+	/// Latest stick axis readings, followed whether or not the wheel is open, so that a stick
+	/// released while it is closed leaves no old tilt behind for the next opening. Each axis event
+	/// overwrites only its own component, so the other keeps its last value.
 	/// </summary>
 	Vector2 StickDirectionRaw;
 
@@ -265,12 +285,13 @@
 	// called when vertical axis on stick is moved
 	void OnVertical(EventContextBase context)
 	{
+		// read raw input from joystick axis
+		InputEventContext inputContext = context as InputEventContext;
+		// save only raw value in Y coordinates for scaling whole direction vector
+		// (also while the wheel is closed, so a release of the stick is not missed)
+		StickDirectionRaw.y = inputContext.FloatValue;
 		if (ArenaState == BattleArenaGUIState.RadialMenuOpen && InputManager.Instance.ControllerConnected)
 		{
-			// read raw input from joystick axis
-			InputEventContext inputContext = context as InputEventContext;
-			// save only raw value in Y coordinates for scaling whole direction vector
-			StickDirectionRaw.y = inputContext.FloatValue;
 			NotifyRadialUpdate();
 		}
 	}
@@ -278,12 +299,13 @@
 	// call when horizontal axis on stick is moved
 	void OnHorizontal(EventContextBase context)
 	{
+		// read raw input from joystick axis
+		InputEventContext inputContext = context as InputEventContext;
+		// save raw value for scaling later
+		// (also while the wheel is closed, so a release of the stick is not missed)
+		StickDirectionRaw.x = inputContext.FloatValue;
 		if (ArenaState == BattleArenaGUIState.RadialMenuOpen && InputManager.Instance.ControllerConnected)
 		{
-			// read raw input from joystick axis
-			InputEventContext inputContext = context as InputEventContext;
-			// save raw value for scaling later
-			StickDirectionRaw.x = inputContext.FloatValue;
 			NotifyRadialUpdate();
 		}
 	}
@@ -297,11 +319,15 @@
 			// calculate relative offset of mouse position from the center of the screen
 			var c = new Vector2(Screen.width / 2.0f, Screen.height / 2.0f);
 			// On a 1920x1080 screen a mouse at (1280, 540) gives offset (320, 0) and direction (1,
-			// 0). Unlike the stick path there is no dead zone, and the exact centre gives a zero
-			// vector.
+			// 0). The default MouseDeadZone of 0.05 is 54 pixels there, so a mouse at (980, 540) is
+			// ignored. The exact centre has no direction and is ignored even with a zone of 0.
 			Vector2 offset = posContext.MousePosition - c;
-			StickDirection = offset.normalized;
-			Notify<RadialMenuPositionEvent>(new RadialMenuPositionEventContext(this, StickDirection), false);
+			// the length has to be checked here, normalizing throws it away
+			if (offset.magnitude > Screen.height * MouseDeadZone)
+			{
+				StickDirection = offset.normalized;
+				Notify<RadialMenuPositionEvent>(new RadialMenuPositionEventContext(this, StickDirection), false);
+			}
 		}
 	}
 
@@ -460,7 +486,8 @@
 	/// Vector2.Angle is unsigned (0 to 180 degrees), so the sine is never negative and y takes its
 	/// sign from the raw y, while the cosine carries the x sign. Raw (0.6, -0.8) gives about 53.13
 	/// degrees, x = 0.6 * 0.6 = 0.36 and y = 0.8 * -0.8 = -0.64, magnitude about 0.73, so it is
-	/// sent. Raw (0.3, 0) gives (0.3, 0), below 0.35, and is dropped; a centred stick gives zero.
+	/// sent. Raw (0.3, 0) gives (0.3, 0), below the default StickDeadZone of 0.35, and is dropped;
+	/// a centred stick gives zero and is always dropped.
 	/// </summary>
 	public void NotifyRadialUpdate()
 	{
@@ -471,8 +498,8 @@
 		// project X and Y coordinates by angle controlled by raw input in X coordinate
 		StickDirection.x = Mathf.Cos(angle) * Mathf.Abs(StickDirectionRaw.x);
 		StickDirection.y = Mathf.Sin(angle) * StickDirectionRaw.y;
-		// notify update radial menu positions
-		if (StickDirection.magnitude > 0.35f)
+		// notify update radial menu positions, unless the stick is still inside its dead zone
+		if (StickDirection.magnitude > StickDeadZone)
 		{
 			Notify<RadialMenuPositionEvent>(new RadialMenuPositionEventContext(this, StickDirection), false);	
 		}
@@ -481,18 +508,11 @@
 	// update radial menu position - call every frame until cancel state
 	public IEnumerator UpdateRadialMenuInput()
 	{
-		// Repeats the NotifyRadialUpdate calculation once per frame; the loop never ends on its
-		// own, so it runs until its runner stops it.
+		// Calls NotifyRadialUpdate once per frame, so the same dead zone applies; the loop never
+		// ends on its own, so it runs until its runner stops it.
 		while (true)
 		{
-			var newDirection = StickDirectionRaw.normalized;
-			var angle = Vector2.Angle(newDirection, Vector2.right) * Mathf.Deg2Rad;
-			StickDirection.x = Mathf.Cos(angle) * Mathf.Abs(StickDirectionRaw.x);
-			StickDirection.y = Mathf.Sin(angle) * StickDirectionRaw.y;
-			if (StickDirection.magnitude > 0.35f)
-			{
-				Notify<RadialMenuPositionEvent>(new RadialMenuPositionEventContext(this, StickDirection), false);
-			}
+			NotifyRadialUpdate();
 			yield return null;
 		}
 	}
